A layer's viewport overrides cannot be carried to another viewport in one step; callers must transfer each property themselves. Let callers copy color, linetype, lineweight and plot style overrides between viewports. Properties the source does not override must stay untouched on the target.

Today the record can say whether a viewport has overrides: HasViewportOverrides returns a single bool for a viewport id. It can also hand out a LayerViewportProperties for one viewport. Nothing takes two viewports. Someone who wants a second viewport to look like the first has to ask, property by property, whether the source value is an override and then write it to the target. Skipping that question is an easy mistake, and it turns the layer's ordinary value into an override on the target.

The internal group described at the top already reads, sets and removes overrides by viewport id, and LayerViewportProperties uses its getters with an out flag that says whether the value is overridden. That flag is exactly what a copy needs, so I build on those methods in a public CopyViewportOverrides(sourceId, targetId) rather than going to the native object again. I considered clearing the target first with RemoveViewportOverrides so that it mirrors the source. That call probably drops every kind of override, including any this copy does not carry, so I prefer to write only what the source overrides. A caller who wants a clean target can clear it beforehand.

Take a source with a red color override and a lineweight override, and a target with a blue color override and a linetype override. At present HasViewportOverrides gives true for both and no single call relates them. With the new method the target becomes red, takes the source lineweight and keeps its own linetype. If the source has no overrides, all four flags are false and the target is not written. Passing the same id twice only writes back values that are already overrides there.

For plot style I copy the id form only, since the name form probably describes the same override and copying both would be redundant. The summary at the top should mention the new method. A test should pin down the mixed case above, a source without overrides, and that the source itself is unchanged. The setters report no status here, so a native refusal would probably pass silently, as it does for those setters today.

@@ -4,7 +4,8 @@
  * getters return a fallback (false, string.Empty, ObjectId.Null, LineWeight.ByLayer or null) and
  * setters do nothing, but EntityColor and Transparency throw instead. A second group of internal
  * methods reads, sets and removes per-viewport overrides keyed by a viewport ObjectId, and
- * GetViewportOverrides passes this record with such an id to LayerViewportProperties. Constructors
+ * GetViewportOverrides passes this record with such an id to LayerViewportProperties.
+ * CopyViewportOverrides uses that group to carry overrides between two viewports. Constructors
  * either wrap an existing native pointer or create a new native record with autoDelete set to
  * true.
  */
@@ -391,6 +392,27 @@
             return imp != null ? imp.hasOverrides(viewportId.GetImpObj()) : false;
         }
 
+        /// <summary>
+        /// Copies the color, linetype, lineweight and plot style overrides of one viewport to
+        /// another. A property the source does not override is left as it is on the target.
+        /// </summary>
+        public void CopyViewportOverrides(ObjectId sourceId, ObjectId targetId)
+        {
+            bool isOvr;
+            Colors.Color color = GetColorOverride(sourceId, out isOvr);
+            if (isOvr)
+                SetColorOverride(color, targetId);
+            ObjectId linetypeId = GetLinetypeObjectIdOverride(sourceId, out isOvr);
+            if (isOvr)
+                SetLinetypeObjectIdOverride(linetypeId, targetId);
+            LineWeight weight = GetLineWeightOverride(sourceId, out isOvr);
+            if (isOvr)
+                SetLineWeightOverride(weight, targetId);
+            ObjectId plotStyleId = GetPlotStyleNameIdOverride(sourceId, out isOvr);
+            if (isOvr)
+                SetPlotStyleNameIdOverride(plotStyleId, targetId);
+        }
+
         public void
         RemoveAllOverrides()
         {
